Every OpenID Connect provider is wired to a fixed sign-in redirect path built from its scheme name, and its sign-out redirect is always the framework default, which every provider shares. An administrator whose app registration at the identity provider already lists a different redirect URI has no way to match it without renaming the provider. When several providers are configured, their sign-out callbacks also land on one shared path.

Both redirect paths should be optionally configurable per provider. When left empty, today's behaviour must stay exactly as it is.

`ConfigureProvider` registers the scheme under `Metadata.Name` and, inside the options delegate, always sets `options.CallbackPath` to `$"/signin-oidc-{Metadata.Name}"`. That is a good default, because distinct paths let responses from several providers reach the right handler. But it is the only choice. The redirect URI registered at the identity provider has to equal that string, so the scheme name is tied to the redirect URI. Renaming a provider in configuration silently breaks its sign-in. Reusing an existing app registration with a different redirect URI is not possible.

Sign-out has the opposite gap. The delegate never touches `options.SignedOutCallbackPath`, so every provider keeps the framework default. With two providers configured, both handlers listen on the same sign-out callback path. The first handler to claim the request probably handles it, even when the request belongs to the other provider.

I will add two optional string properties to the provider options, `CallbackPath` and `SignedOutCallbackPath`. In the delegate, a blank `CallbackPath` keeps the name-based path and a non-blank one replaces it. `SignedOutCallbackPath` is only assigned when it is non-blank, so the framework default stays in force otherwise.

I considered always deriving a per-provider sign-out path from the name, the same way the sign-in path is derived. That would change the redirect URI every existing deployment has registered for post-logout redirects. An opt-in override changes nothing for current configurations, and an administrator who wants separate sign-out paths can set them. The existing comment on the callback path becomes incomplete, so I am extending it to mention the override.

Configured values come from people typing into configuration or the provider page. `PathString` expects a leading slash, so I am adding a small private `NormalizePath` helper. It trims the value and prepends '/' when it is missing. Blank or whitespace-only values count as "not set", using `string.IsNullOrWhiteSpace`, so an empty field never produces a root path by accident. Both properties are read inside the delegate like `Options` is, so they take effect when the framework builds the handler options. Only `Metadata.Name` and `Metadata.DisplayName` are read eagerly.

Some examples, with `Metadata.Name` set to "Corp":
- With both properties unset, the callback path is "/signin-oidc-Corp" today and after the change, and the sign-out path stays at the framework default.
- With `CallbackPath` set to "signin-oidc", today the value would not exist and the path is "/signin-oidc-Corp". Afterwards the path is "/signin-oidc".
- With `SignedOutCallbackPath` set to " /signout-corp ", the handler gets "/signout-corp" instead of the shared default.

The class also defines `Clone`, `Equals` and `GetHashCode` over all of its parts. The new properties must be part of all three, otherwise:
- a cloned provider would lose its overrides;
- a changed redirect path would compare equal to the old configuration, so whatever compares configurations would probably miss the change.

The header comment says two providers match only when "all five parts match". It becomes false once two more values take part, so I will reword it to say the redirect paths are compared too. `HashCode.Combine` accepts seven values, so it can stay one call. One wrinkle remains: null and "" both mean "use the default", but they compare unequal. I accept that rather than normalise stored values, since it only causes a spurious "changed" result, never a missed one.

Existing callers build the options with object initializers that set `WellKnownProvider`, `Metadata` and `Options`. Those still compile and behave identically, because the new properties default to null. The class is probably bound from configuration as part of the `OpenIdProviders` list, so the new keys become available there without further work. Two providers configured with the same override would collide, just as two identical names would. That is a configuration error I leave to the administrator.

Tests should pin down several things:
- An unset `CallbackPath` still yields "/signin-oidc-{Name}" on the resolved handler options.
- A value without a leading slash gets one.
- Whitespace-only values fall back to the defaults.
- `Clone` preserves both properties.
- Two providers that differ only in `SignedOutCallbackPath` are not equal.

@@ -2,7 +2,7 @@
  * Describes one OpenID Connect provider and registers it as an authentication scheme named after
  * its metadata. ConfigureProvider copies the OpenIdConnectOptions values onto the framework's
  * handler options. Clone and Equals delegate to each part, so two providers match only when all
- * five parts match.
+ * five parts and both optional redirect paths match.
  */
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.AspNetCore.Authentication;
@@ -20,6 +20,14 @@
     public RoleOptions RoleOptions { get; set; } = new();
     public ClaimOptions ClaimOptions { get; set; } = new();
 
+    // Optional redirect path after sign-in. When blank, the path is derived from Metadata.Name.
+    // Set it to match a redirect URI that is already registered with the provider.
+    public string? CallbackPath { get; set; }
+
+    // Optional redirect path after sign-out. When blank, the framework default is kept, which
+    // is shared by every provider that does not set its own.
+    public string? SignedOutCallbackPath { get; set; }
+
     public void ConfigureProvider(AuthenticationBuilder authBuilder)
     {
         // Metadata.Name is read now as the scheme name, and ASP.NET Core rejects a second scheme
@@ -34,7 +42,14 @@
             options.ResponseMode = Options.ResponseMode;
             // Each provider gets its own callback path, e.g. Name "Corp" gives
             // "/signin-oidc-Corp", so responses from several providers reach the right handler.
-            options.CallbackPath = $"/signin-oidc-{Metadata.Name}";
+            // A configured CallbackPath replaces the derived one.
+            options.CallbackPath = string.IsNullOrWhiteSpace(CallbackPath)
+                ? $"/signin-oidc-{Metadata.Name}"
+                : NormalizePath(CallbackPath);
+            if (!string.IsNullOrWhiteSpace(SignedOutCallbackPath))
+            {
+                options.SignedOutCallbackPath = NormalizePath(SignedOutCallbackPath);
+            }
             foreach (var scope in Options.Scopes)
             {
                 options.Scope.Add(scope);
@@ -45,6 +60,13 @@
         });
     }
 
+    // Trims a configured path and makes sure it starts with '/', as the framework expects.
+    private static string NormalizePath(string path)
+    {
+        var trimmed = path.Trim();
+        return trimmed.StartsWith('/') ? trimmed : "/" + trimmed;
+    }
+
     public OpenIdProviderOptions Clone() => new()
     {
         Metadata = this.Metadata.Clone(),
@@ -52,6 +74,8 @@
         ClaimOptions = this.ClaimOptions.Clone(),
         RoleOptions = this.RoleOptions.Clone(),
         WellKnownProvider = this.WellKnownProvider,
+        CallbackPath = this.CallbackPath,
+        SignedOutCallbackPath = this.SignedOutCallbackPath,
     };
 
     public bool Equals(OpenIdProviderOptions? other)
@@ -65,9 +89,11 @@
             Metadata.Equals(other.Metadata) &&
             Options.Equals(other.Options) &&
             RoleOptions.Equals(other.RoleOptions) &&
-            ClaimOptions.Equals(other.ClaimOptions);
+            ClaimOptions.Equals(other.ClaimOptions) &&
+            CallbackPath == other.CallbackPath &&
+            SignedOutCallbackPath == other.SignedOutCallbackPath;
     }
 
     public override bool Equals(object? obj) => Equals(obj as OpenIdProviderOptions);
-    public override int GetHashCode() => HashCode.Combine(WellKnownProvider, Metadata, Options, RoleOptions, ClaimOptions);
+    public override int GetHashCode() => HashCode.Combine(WellKnownProvider, Metadata, Options, RoleOptions, ClaimOptions, CallbackPath, SignedOutCallbackPath);
 }
